The clock tests cover only a few fixed moments: the morning start, a single skip, the crossing at 22:00, noon and midnight. Several things players see every day go unchecked. Nothing shows the last open minute before closing, afternoon hours after one o'clock, the morning turning into 12 PM on its own, or a skip made on a Sunday rolling the week. Nothing shows that the clock freezes during a pause and runs again afterwards. The clock tests should pin down each of these, so that a regression in formatting, rollover or pausing is caught.

The shell tests drive the game with host commands and read the results from displayed texts. For the clock they check five things. `Start` shows "Monday, Day 1" at "09:00 AM" with the desk open. A wait of 1.5 seconds shows 09:01. The N key moves to "Tuesday, Day 2" at 09:00. Setting the clock to 21:59.5 on day index 6 and waiting one second ends the shift and rolls to "Monday, Day 2". After that, setting the hour to 12 and then 0 checks the two twelve-o'clock readings.

That leaves gaps. The skip with N is only ever made from Monday, so its week rollover is never tested, even though the end-of-shift path is. The close is only checked from half a minute before 22:00. A test that closes the shift too early, say at 21:59, would therefore still pass. Among afternoon hours only 12 is shown. Hour 13 becoming "01:00 PM" is exactly where a twelve-hour format goes wrong. The hour 12 case is also reached by setting the field directly, never by the minute carrying over from 11:59. Finally, the pause test checks that the walker stays put while paused, but the clock is the other visible thing that must freeze.

I keep this to assertions on the existing tests, placed where the state is already set up, and add no new facts. In the skip test, after the first N, I take `DayTimeManager.Instance` as the shift test does. I set the hour to 15 and `currentDayOfWeek` to 6, then press N again. The expected result is "Monday, Day 3" at "09:00 AM", with `currentDay` at 3. The day counter rises by one per skip, as the first press shows by going from 1 to 2. Index 6 rolls to Monday, as the shift-end case already shows. The hour of 15 makes sure the skip resets the time and does not just keep it.

For the last minute before close I change the shift test's starting point rather than add a second test. It now starts at 21:58 instead of 21:59.5, waits 1.5 seconds and reaches 21:59.5. At that point the display should read "Sunday, Day 1" and "09:59 PM", with "Desk: OPEN", and nothing should be logged about the shift ending. Index 6 is the day before Monday, given that 6 rolls to Monday, and the day count is still the starting 1. The existing one-second wait then runs from 21:59.5 as before. Its comment and its final assertions stay true unchanged, so no existing check is loosened. The test only gains a checkpoint on the way.

Here is one example under the present lines. Starting at 21:59.5 and waiting one second, the display reads "Monday, Day 2" and "09:00 AM". A bug that closed the shift one minute early would go unnoticed. Under the new lines, starting at 21:58 and waiting 1.5 seconds, the display must read "09:59 PM" with the desk open and no shift-end line. That same early-close bug would show "Monday, Day 2" here and fail.

After the midnight case I add two more readings in the same style. Hour 13 and a wait of 0.1 should show "01:00 PM". The minute has only crept forward by a few tenths since the rollover, so the minutes still read 00. Then I set hour 11 and minute 59.5 and wait one second. The minute carry should produce "12:00 PM", which exercises the AM to PM flip through real ticking. I avoid hours at or above 22 here, because those would probably trigger the shift end and muddy the check.

In the pause test, the walker check already waits a full second while paused. I add an assertion after that wait that the time still reads "09:00 AM". `Start` resets the time scale, and the pause follows straight after. Once Escape resumes the game, I wait 1.5 seconds and expect "09:01 AM". This mirrors the opening clock test, so the clock picks up from where it stopped rather than jumping. The later steps of that test, the Resume button, game over and the Main Menu button, do not depend on the time shown, so the extra wait does not disturb them.

The sensitive points are float accumulation and frame granularity. For every text check I pick waits that land mid-minute, such as 59.5, or well inside a minute, such as 1.5 from a whole value. A second that comes out as 0.999 then cannot flip the reading. The only exact boundary I lean on is the existing crossing from 59.5 plus one second, which the test already relied on. Key and button commands may take a frame, but that is far below a minute.

I call nothing new. `Do`, `Text` and `Logged` are used throughout already. The clock fields and `FrontDeskManager.Instance.currentDay` are read and written the same way they are now. The tuple assignment style of the shift test carries over to the new settings. Nothing in the game code changes, so no caller notices anything. The difference is only that these tests now fail if the skip rollover, the closing time, the afternoon format, the noon carry or the frozen clock during a pause go wrong.

@@ -39,6 +39,14 @@
         Do("key N");
         Assert.Equal(("Tuesday, Day 2", "09:00 AM"), (Text("Day"), Text("Time")));
         Assert.Equal(2, FrontDeskManager.Instance.currentDay);
+
+        // Skipping from day index 6 rolls the week back to Monday and still counts the day.
+        // The skip starts the new day at 09:00 whatever the hour was.
+        DayTimeManager clock = DayTimeManager.Instance;
+        (clock.currentHour, clock.currentDayOfWeek) = (15f, 6);
+        Do("key N");
+        Assert.Equal(("Monday, Day 3", "09:00 AM"), (Text("Day"), Text("Time")));
+        Assert.Equal(3, FrontDeskManager.Instance.currentDay);
     }
 
     [Fact]
@@ -46,7 +54,13 @@
     {
         Start();
         DayTimeManager clock = DayTimeManager.Instance;
-        (clock.currentHour, clock.currentMinute, clock.currentDayOfWeek) = (21f, 59.5f, 6);
+        (clock.currentHour, clock.currentMinute, clock.currentDayOfWeek) = (21f, 58f, 6);
+        // From 21:58, one and a half seconds reach 21:59.5. The last minute still shows, the
+        // desk stays open and the shift has not ended yet.
+        Do("wait 1.5");
+        Assert.Equal(("Sunday, Day 1", "09:59 PM", "Desk: OPEN"), (Text("Day"), Text("Time"), Text("Desk Status")));
+        Assert.False(Logged("Shift ended at 10:00 PM!"));
+
         // From 21:59.5, one second crosses 22:00. The shift closes and the week rolls from day
         // index 6 to Monday.
         Do("wait 1");
@@ -60,6 +74,15 @@
         clock.currentHour = 0f;
         Do("wait 0.1");
         Assert.Equal("12:00 AM", Text("Time"));
+
+        // One in the afternoon reads as 01 PM. The minute carry from 11:59.5 turns the morning
+        // into 12 PM on its own.
+        clock.currentHour = 13f;
+        Do("wait 0.1");
+        Assert.Equal("01:00 PM", Text("Time"));
+        (clock.currentHour, clock.currentMinute) = (11f, 59.5f);
+        Do("wait 1");
+        Assert.Equal("12:00 PM", Text("Time"));
     }
 
     [Fact]
@@ -93,10 +116,15 @@
         Object.FindObjectsOfType<FirstPersonController>()[0].destination = Scenes.Places["PC"];
         Do("wait 1");
         Assert.Equal(at, GameObject.Find("Player").transform.position);
+        // The clock stands still along with the walker.
+        Assert.Equal("09:00 AM", Text("Time"));
 
         Do("key Escape");
         Assert.False(Shown("Pause Panel"));
         Assert.Equal((1f, false, CursorLockMode.Locked), (Time.timeScale, PauseState.IsPaused, Cursor.lockState));
+        // Once resumed, the clock runs again from where it stopped.
+        Do("wait 1.5");
+        Assert.Equal("09:01 AM", Text("Time"));
 
         Do("key Escape", "button Resume");
         Assert.Equal((1f, false), (Time.timeScale, PauseState.IsPaused));
